Contracts for a product the generator picks itself can mix two recipes: the units per run come from the recipe picked, the run length from the product's first recipe, unlocked or not. Such contracts should rest on one unlocked recipe throughout. The category roll should consider only products that may have contracts, counting each way of making a product once. CanGenerateContract should say yes only when the chance table lets a product be picked, and no when there is no table. No contract should ask for zero units. Requested products otherwise keep their present terms.

GenerateNewContract sizes a contract from two numbers: how many units one production run gives, and how many runs fit into the rolled duration. When no product is requested, the first number comes from the Product that GenerateProduct returns, which is an entry in some unlocked recipe's result. The second comes from gameDays on whatever GetRecipes(productDefinition).First returns. Nothing ties those two recipes together, because GenerateProduct flattens the recipes into products with SelectMany and the recipe is forgotten by the time the amount is worked out.

A worked case shows the effect. Say a product has a first recipe of 30 game days giving 1 unit, and a second of 60 game days giving 4 units, and the pick lands on the second. With a duration of 120 and a difficulty roll of 1, the present lines compute 120 / 30 × 4 = 16 units. The recipe really behind the pick makes 120 / 60 × 4 = 8 in that time, so the contract asks for double. The reward and penalty are scaled from the same amount, so they are off too. The first recipe may also be one that nobody has unlocked, since that lookup does no unlock check.

The remedy is to stop discarding the recipe. I want the cache to hold pairs of a recipe and the result entry it makes, and the pick to return such a pair. The amount per run, the product definition and gameDays then all come from one object, and the example gives 8.

I considered keeping GenerateProduct as it is and searching afterwards for an unlocked recipe that makes the chosen definition. That is ambiguous exactly where the bug lives: with two unlocked recipes for one product, the search has no way to know which one supplied the amount. Limiting the pick to first recipes would also be consistent, but it would shut out products whose first recipe is still locked. Carrying the pair avoids both problems.

The same flattening distorts the category roll. availableCategories is built from every product in the results, including by-products with disableContracts set, while the final Where drops those products. Take weights of 0.2 for one category and 0.8 for another, where the first is present only through such a by-product. A draw of 0.1 today gives a roll of 0.1 out of 1.0 and selects the first category, after which the filter leaves an empty array for RandomItem. If the roll sees only contractable pairs, the open weight is 0.8, the roll becomes 0.08 and the second category is chosen.

There is also a counting quirk. The cache is filled per product, so a recipe that yields two contractable products is probably added once for each, and SelectMany then lists both of its products twice. With products X and Y from one such recipe and Z from a recipe of its own, all in the same category, X is drawn two times in five instead of one in three. Storing only the entry for the product currently being visited makes each pairing appear once. A product with several unlocked recipes still gets one chance per recipe, which seems right, since those are different ways of making it.

Next is the fallback category. Today it is the category of the first available recipe's first product, which need not be contractable at all, and it applies whenever the loop ends without a negative roll. That happens when every open weight is zero, but it can also happen through rounding, because casting NextDouble to float can give exactly 1. In the rounding case the honest answer is the last weighted category, so I let the loop keep the latest open category as it goes. When no open entry has weight, the category of the first candidate remains the fallback, and that one always has something to offer.

CanGenerateContract has to follow. It reports true as soon as any recipe is available, yet GenerateProduct returns null when no entry in categoryChances matches an available category. The settlement contract manager uses that answer to decide whether a contract can be started without a given product, so a wrong yes leads to a warning and a null contract. I want both methods to ask the same question through one shared lookup, so that they cannot drift apart again.

That sharing means CanGenerateContract now reads categoryChances, which it never did before. A generator built without a table would make the LINQ call throw from what is meant to be a simple query. Treating a missing table as having no matching entry is the natural reading: nothing can be picked, so the query says no and generation takes its existing warning path.

Using the picked recipe's own gameDays raises one more point. The amount is a floor, and it can already reach zero: a duration of 120 with a recipe of 240 game days and 1 unit per run gives 0.5, floored to 0, and so a contract for nothing with a reward of nothing. Slower alternative recipes can now set the run length, so this could become more common. I raise the result to at least one unit. With a final price of 10 and a price change of 2, that contract goes from 0 units and 0 money to 1 unit and a reward of 20, with a penalty of 10 at the default half share.

For a product passed in by the caller I keep the first recipe and an amount per run of 1. That path also ignores the recipe's yield, but its numbers are at least predictable, and altering them would change the size and payout of every requested contract. The minimum of one unit applies there as well, because an empty contract is no more useful when the product was asked for.

I also want to leave the deterministic random sequence alone as far as possible. The category roll still takes one draw, RandomItem(true) still makes the final choice, and duration, price change and difficulty follow in their present order. The same seed can still give different contracts, because the lists being drawn from and the weight sum can differ, but no new draw is introduced. RandomItem is applied to an array of pairs instead of an array of products, which should be fine if it is the generic helper it appears to be.

Matching chance entries against categories stays exact, while choosing within the selected category still goes through IsInCategory. A table entry for a broad parent category is therefore still skipped when only its subcategories have products. Changing that would shift the configured odds, which is a separate design question. The timed refresh and the reset in OnEnable carry over to the pair cache, so a newly unlocked recipe shows up no later or sooner than it does now.

Tests should pin down a product with two recipes of different yield and length, checking that the amount matches the recipe picked, and the same with the first recipe locked. They should also cover a category present only through a contract-disabled by-product, a table with no matching entry where CanGenerateContract is false, all-zero weights, and a recipe longer than the duration that yields one unit. A requested product with a normal recipe should give the same amount as before for a fixed seed.

@@ -1,10 +1,11 @@
 /*
  * Builds randomized delivery contracts for a settlement from an editor-configured asset. When no
- * product is given, it picks one from recipes unlocked by enough players, weighting product
- * categories with the category chance table. It then derives duration, amount, reward and penalty
- * from the configured ranges, the product's first recipe and the global market price. The unlocked
- * recipe list is cached and rebuilt after productCacheUpdateTime seconds of unscaled time, and
- * OnEnable resets that cache.
+ * product is given, it picks a candidate, which is a product paired with a recipe for it that
+ * enough players have unlocked, weighting product categories with the category chance table. It
+ * then derives duration, amount, reward and penalty from the configured ranges, the recipe and the
+ * global market price. The recipe is the candidate's own, or the product's first one when the
+ * product was given. The candidate list is cached and rebuilt after productCacheUpdateTime seconds
+ * of unscaled time, and OnEnable resets that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
 	{
 		public DeliveryContract GenerateNewContract(Settlement settlement, ProductDefinition productDefinition = null)
 		{
-			// Stays 1 when a definition is passed in; otherwise it is taken from the chosen
-			// product's result amount.
+			// Stays 1 when a definition is passed in; otherwise it is the amount that one run of
+			// the picked recipe yields.
 			int amountPerRun = 1;
+			ContractGenerator.ContractCandidate candidate = null;
 			if (productDefinition == null)
 			{
-				Product product = this.GenerateProduct();
-				if (product != null)
-				{
-					amountPerRun = product.amount;
-					productDefinition = product.definition;
+				candidate = this.PickCandidate();
+				if (candidate != null)
+				{
+					amountPerRun = candidate.product.amount;
+					productDefinition = candidate.product.definition;
 				}
 			}
 			if (productDefinition == null)
@@ -35,14 +37,16 @@
 				Debug.LogWarning("Could not generate contract at this time!");
 				return null;
 			}
-			// Only the first recipe is used, and its gameDays sets how many production runs fit
-			// into the duration.
-			Recipe recipe = RecipeDatabase.instance.GetRecipes(productDefinition).First<Recipe>();
+			// The recipe's gameDays sets how many production runs fit into the duration. A picked
+			// candidate brings its own recipe, so that run length and amount per run belong
+			// together; a definition that was passed in uses its first recipe.
+			Recipe recipe = (candidate != null) ? candidate.recipe : RecipeDatabase.instance.GetRecipes(productDefinition).First<Recipe>();
 			int duration = this.RandomValue(this.durationRange);
 			float priceChange = this.RandomValue(this.priceChangeRange) * (1f + ManagerBehaviour<GameParametersManager>.instance.difficulty.prices);
 			// Example: duration 120, a recipe of 30 game days, 2 units per run and a difficulty
 			// roll of 1 give floor(4 × 2 × 1) = 8 units.
-			int amount = Mathf.FloorToInt((float)((float)duration / recipe.gameDays) * (float)amountPerRun * this.RandomValue(this.contractDifficulty));
+			// Results below one whole unit are raised to 1, so no contract asks for nothing.
+			int amount = Mathf.Max(1, Mathf.FloorToInt((float)((float)duration / recipe.gameDays) * (float)amountPerRun * this.RandomValue(this.contractDifficulty)));
 			float finalPrice = ManagerBehaviour<GlobalMarket>.instance.GetFinalPrice(productDefinition, null);
 			ulong rewardMoney = (ulong)(finalPrice * priceChange * (float)amount);
 			ContractResult reward = new ContractResult(rewardMoney, 1);
@@ -54,58 +58,69 @@
 			return new DeliveryContract(settlement, duration, priceChange, amount, settlement.buildings.contractTarget, productDefinition, reward, penalty, contractName);
 		}
 
-		private Product GenerateProduct()
-		{
-			List<Recipe> availableRecipes = this.GetAvailableRecipes();
-			if (availableRecipes.Count > 0)
-			{
-				// The default category is that of the first available recipe's first product, and
-				// it is kept if the weighted roll selects nothing.
-				DataCategory selectedProductCategory = availableRecipes[0].result.First<Product>().category;
-				IEnumerable<Product> availableProducts = availableRecipes.SelectMany((Recipe rec) => rec.result);
-				IEnumerable<DataCategory> availableCategories = (from res in availableProducts
-				select res.category).Distinct<DataCategory>();
-				// Uses the first chance entry whose category appears among the available products;
-				// if no entry matches, no product is generated.
-				ContractGenerator.UnlockedCategoryChance unlockedCategoryChance = this.categoryChances.FirstOrDefault((ContractGenerator.UnlockedCategoryChance ucc) => availableCategories.Contains(ucc.category));
-				if (unlockedCategoryChance != null)
-				{
-					float probabilitySum = unlockedCategoryChance.catProbabilities.Sum((ContractGenerator.CategoryChance cp) => (!availableCategories.Contains(cp.category)) ? 0f : cp.probability);
-					// The roll falls in [0, sum), where the sum covers only available categories.
-					// Each available entry subtracts its weight until the roll goes negative.
-					// Example: weights 0.2 and 0.8 with a roll of 0.5 pick the second.
-					float roll = (float)World.instance.deterministicRandom.NextDouble() * probabilitySum;
-					for (int i = 0; i < unlockedCategoryChance.catProbabilities.Length; i++)
-					{
-						ContractGenerator.CategoryChance categoryChance = unlockedCategoryChance.catProbabilities[i];
-						if (availableCategories.Contains(categoryChance.category))
-						{
-							roll -= categoryChance.probability;
-							if (roll < 0f)
-							{
-								selectedProductCategory = categoryChance.category;
-								break;
-							}
-						}
-					}
-					// Chooses at random among available products inside the selected category that
-					// allow contracts.
-					return availableProducts.Where((Product p) => p.category.IsInCategory(selectedProductCategory) && !p.definition.disableContracts).ToArray<Product>().RandomItem(true);
-				}
-			}
-			return null;
+		private ContractGenerator.ContractCandidate PickCandidate()
+		{
+			List<ContractGenerator.ContractCandidate> candidates = this.GetAvailableCandidates();
+			List<DataCategory> availableCategories = this.GetCategories(candidates);
+			ContractGenerator.UnlockedCategoryChance unlockedCategoryChance = this.FindCategoryChance(availableCategories);
+			if (unlockedCategoryChance == null)
+			{
+				return null;
+			}
+			DataCategory selectedCategory = this.RollCategory(unlockedCategoryChance, availableCategories);
+			// Chooses at random among the candidates inside the selected category. A product with
+			// several unlocked recipes has one candidate for each of them.
+			return candidates.Where((ContractGenerator.ContractCandidate c) => c.product.category.IsInCategory(selectedCategory)).ToArray<ContractGenerator.ContractCandidate>().RandomItem(true);
+		}
+
+		private List<DataCategory> GetCategories(List<ContractGenerator.ContractCandidate> candidates)
+		{
+			return candidates.Select((ContractGenerator.ContractCandidate c) => c.product.category).Distinct<DataCategory>().ToList<DataCategory>();
+		}
+
+		private ContractGenerator.UnlockedCategoryChance FindCategoryChance(List<DataCategory> availableCategories)
+		{
+			if (this.categoryChances == null)
+			{
+				return null;
+			}
+			// Uses the first chance entry whose category appears among the candidates; if no entry
+			// matches, no product can be picked.
+			return this.categoryChances.FirstOrDefault((ContractGenerator.UnlockedCategoryChance ucc) => availableCategories.Contains(ucc.category));
+		}
+
+		private DataCategory RollCategory(ContractGenerator.UnlockedCategoryChance unlockedCategoryChance, List<DataCategory> availableCategories)
+		{
+			ContractGenerator.CategoryChance[] openChances = unlockedCategoryChance.catProbabilities.Where((ContractGenerator.CategoryChance cp) => cp.probability > 0f && availableCategories.Contains(cp.category)).ToArray<ContractGenerator.CategoryChance>();
+			// Each open entry subtracts its weight until the roll goes negative.
+			// Example: weights 0.2 and 0.8 with a roll of 0.5 pick the second.
+			float roll = (float)World.instance.deterministicRandom.NextDouble() * openChances.Sum((ContractGenerator.CategoryChance cp) => cp.probability);
+			// The first candidate's category is kept only if no open entry has any weight. If
+			// rounding keeps the roll from going negative, the last open entry wins.
+			DataCategory selectedCategory = availableCategories[0];
+			foreach (ContractGenerator.CategoryChance categoryChance in openChances)
+			{
+				selectedCategory = categoryChance.category;
+				roll -= categoryChance.probability;
+				if (roll < 0f)
+				{
+					break;
+				}
+			}
+			return selectedCategory;
 		}
 
 		public bool CanGenerateContract()
 		{
-			return this.GetAvailableRecipes().Count > 0;
-		}
-
-		private List<Recipe> GetAvailableRecipes()
+			// Asks the same question as PickCandidate, so a yes means that a product can be picked.
+			return this.FindCategoryChance(this.GetCategories(this.GetAvailableCandidates())) != null;
+		}
+
+		private List<ContractGenerator.ContractCandidate> GetAvailableCandidates()
 		{
 			if (Time.unscaledTime > this.nextRecipeCacheUpdate)
 			{
-				this.recipeCache.Clear();
+				this.candidateCache.Clear();
 				foreach (UnityEngine.Object @object in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
 				{
 					ProductDefinition product = (ProductDefinition)@object;
@@ -115,14 +130,20 @@
 						{
 							if (this.IsRecipeUnlocked(recipe))
 							{
-								this.recipeCache.Add(recipe);
+								// Only the entry for this product is stored. Other products of the
+								// same recipe get their own candidate if they allow contracts.
+								Product result = recipe.result.FirstOrDefault((Product p) => p.definition == product);
+								if (result != null)
+								{
+									this.candidateCache.Add(new ContractGenerator.ContractCandidate(recipe, result));
+								}
 							}
 						}
 					}
 				}
 				this.nextRecipeCacheUpdate = Time.unscaledTime + this.productCacheUpdateTime;
 			}
-			return this.recipeCache;
+			return this.candidateCache;
 		}
 
 		private bool IsRecipeUnlocked(Recipe recipe)
@@ -166,7 +187,7 @@
 		private void OnEnable()
 		{
 			this.nextRecipeCacheUpdate = 0f;
-			this.recipeCache.Clear();
+			this.candidateCache.Clear();
 		}
 
 		public int requiredUnlocks;
@@ -191,7 +212,26 @@
 
 		private float nextRecipeCacheUpdate;
 
-		private List<Recipe> recipeCache = new List<Recipe>();
+		private List<ContractGenerator.ContractCandidate> candidateCache = new List<ContractGenerator.ContractCandidate>();
+
+		/// <summary>
+		/// A product that allows contracts, paired with an unlocked recipe that makes it.
+		/// </summary>
+		private class ContractCandidate
+		{
+			public ContractCandidate(Recipe recipe, Product product)
+			{
+				this.recipe = recipe;
+				this.product = product;
+			}
+
+			public readonly Recipe recipe;
+
+			/// <summary>
+			/// The entry in the recipe's result, whose amount is the yield of one run.
+			/// </summary>
+			public readonly Product product;
+		}
 
 		[Serializable]
 		public class CategoryChance
